Rune messages that carry the same id twice are mishandled. A hero rune update reply that lists the same hole twice makes its handler throw, so the rune page is not updated and stays stale. It should keep the later entry for that hole and apply the rest of the reply as usual. The bulk sell and bulk unequip requests also pass repeated rune or hole ids to the server unchanged. Each id should be sent once, keeping the order in which ids first appear. Single-item requests and all other replies should behave exactly as they do now.

`resUpdateHeroRune` turns the reply's holes into a holeId-to-runeId dictionary before it calls `RuneSystem.Singleton.UpdateRunePage`. It fills the dictionary with `dic.Add`, and the comment above it says this throws on a repeated holeId. So a reply with holes (1, 50) and (1, 60) throws `ArgumentException` on the second entry. `UpdateRunePage` is never called, and the page keeps whatever it showed before. The page only changes when a server reply arrives, so one malformed or redundant reply leaves the hero's runes wrong until another update comes in. Dropping the whole update because of one repeated hole is worse than any sensible reading of it.

For the reply I switch to the indexer assignment, so a repeated holeId overwrites the earlier value. With holes (1, 50), (2, 0) the result is {1: 50, 2: 0} as before. With (1, 50), (1, 60) the result becomes {1: 60} and the page is updated instead of the handler throwing. I chose last-wins because the reply is a snapshot listed in order, and a later line for the same hole is the one most likely to reflect the final state. First-wins would be equally mechanical but has nothing to recommend it. Replies without repeats produce exactly the same dictionary, so `UpdateRunePage` sees no difference in the normal case. The comment that promised a throw has to be rewritten, since it would otherwise be false.

The two batch request builders have the matching weakness on the outgoing side. `reqSellSuneMore` copies its list straight into `req.runeIds`. `reqCancellSune` copies its hole list straight into `req.holeIds`. A selection list in a window can easily contain the same rune or hole twice. The comment on the sell request says no count is sent per id, so a repeated id cannot mean "sell two". It is only redundant, and it invites the server to act twice or reject the batch. Repeated holes for one hero in a cancel request are redundant in the same way.

I want both requests to send each id once, in the order it first appears. So {3, 5, 3, 7} goes out as {3, 5, 7}. That needs one small shared helper, `distinctIds`, placed at the end of the class beside the other request code. A `HashSet<int>` records seen values, and the first occurrence is kept. `System.Collections.Generic` is already imported, so no new using line is needed. `Distinct()` from LINQ would also work, but the file does not import LINQ, and its ordering is a convention rather than a documented guarantee. An explicit loop makes the order obvious.

One detail matters for behaviour that callers could observe today. A null list passed to either batch method currently fails inside `List.AddRange` with an `ArgumentNullException`. The helper first copies the input with `new List<int>(ids)`, which throws that same exception type for null. So the null case fails the same way it does now, rather than turning into a `NullReferenceException` from a bare foreach. Empty lists stay empty, and the request is still sent as it is today. Skipping empty requests would be a separate decision and is not part of this fix.

Nothing else changes. `reqSellSune`, `reqInsertSune` and `reqUnLockRune` take single ids and are untouched. The existing sell call with an item id and count 1, and the unlock call with a hero id and a unit id, therefore behave as before. The bag and rune update handlers pass lists straight through to `RuneSystem` and do not build keyed maps, so they cannot hit the same exception. The message classes and their fields stay the same, so the wire format does not move. Only the contents of the two batch lists can get shorter when the caller repeats itself.

A test should pin down three things. A `ResUpdateHeroRune` with a repeated holeId should reach `UpdateRunePage` with the later runeId for that hole and without an exception. A reply without repeats should produce the same map it does now. `reqSellSuneMore` and `reqCancellSune` given {3, 5, 3, 7} should put {3, 5, 7} into the outgoing message, while {3, 5, 7} should pass through unchanged. A null list should still raise `ArgumentNullException`.

The parameter name `holeId` on `reqCancellSune` is awkward for a list, but callers may use named arguments, so I leave it alone. I only update the comments that the new behaviour touches.

@@ -42,12 +42,13 @@
         var res = rMsg.deserialize<ResUpdateHeroRune>();
 
         // Builds a holeId-to-runeId map from the reply's holes, so that, for example, holes (1,
-        // 50) and (2, 0) become {1: 50, 2: 0}. Dictionary.Add throws if the same holeId appears
-        // twice.
+        // 50) and (2, 0) become {1: 50, 2: 0}. If the same holeId appears more than once, the
+        // later entry wins, so holes (1, 50) and (1, 60) become {1: 60} instead of throwing out
+        // of the handler and leaving the rune page unchanged.
         Dictionary<int,int> dic = new Dictionary<int, int>();
         foreach (var hole in res.holes)
         {
-            dic.Add(hole.holeId,hole.runeId);
+            dic[hole.holeId] = hole.runeId;
         }
         RuneSystem.Singleton.UpdateRunePage(res.heroId, dic);
 
@@ -80,7 +81,9 @@
     {
         var req = new ReqSellSuneMore();
         // One request sells every listed rune; unlike reqSellSune, no count is sent per id.
-        req.runeIds.AddRange(runeIds);
+        // Repeated ids are sent once, in the order they first appear, because the request has
+        // no count that a repeat could stand for.
+        req.runeIds.AddRange(distinctIds(runeIds));
 
         sendMessage(req);
     }
@@ -101,8 +104,8 @@
     {
         var req = new ReqCancellSune();
         // All listed holes belong to the single heroId, so clearing several heroes takes one
-        // request each.
-        req.holeIds.AddRange(holeId);
+        // request each. Repeated holes are sent once, in the order they first appear.
+        req.holeIds.AddRange(distinctIds(holeId));
         req.heroId = heroId;
 
         sendMessage(req);
@@ -117,4 +120,22 @@
 
         sendMessage(req);
     }
+
+    // Returns a copy of ids with repeated values dropped, keeping the first occurrence of each
+    // in its original order, so {3, 5, 3, 7} becomes {3, 5, 7}. A null list throws
+    // ArgumentNullException, the same as List.AddRange does.
+    private static List<int> distinctIds(List<int> ids)
+    {
+        var source = new List<int>(ids);
+        var seen = new HashSet<int>();
+        var result = new List<int>(source.Count);
+        foreach (var id in source)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 }
